Integer prompt options accept any pair of limits and any default without comment. A lower limit above the upper one leaves no usable value, and a default outside the range goes unnoticed. The default is also write-only, so calling code cannot test it afterwards.

Let callers ask the options object whether the limits are in order, whether a given integer fits them, whether the current default fits them, and which allowed value is closest to a given integer. Asking for the closest value under reversed limits should fail clearly. Existing constructors and setters must go on accepting whatever they accept today.

The class holds three related numbers, a default and two limits, but never relates them to each other. The four-argument constructor stores both limits exactly as passed, and its summary says outright that they are not compared or swapped. The limit properties read and write their fields directly. The DefaultValue setter hands its int to DefaultValueWorker, again without looking at the limits. Each step is harmless by itself; what is missing is any point at which the combination can be examined.

The default is the awkward part. DefaultValue has only a setter, so code that receives a finished options object can read the limits but cannot learn which int was given as the default. Even a caller willing to write the comparison by hand has nothing to compare. That puts the answer inside this class, which sees the int as it passes through.

The obvious alternative is to validate in the setters and the constructor and throw on a bad combination. I reject it for two reasons. The documented behaviour is to accept values as given, and callers may depend on that. Setters also run one at a time: moving a range from 1 to 10 up to 20 to 30 by setting the lower limit first passes through 20 to 10, which is reversed for a moment. A throwing setter would make the order of assignments matter. Queries made on request have neither drawback, because they look at the state only when the caller considers it complete.

Silently swapping reversed limits is no better. It would change what LowerLimit and UpperLimit return after construction, and it would guess at the intent of code that has probably mixed up its arguments. I prefer to report the situation and leave the stored numbers alone.

So I add four public members. AreLimitsOrdered is true when the lower limit is less than or equal to the upper one. IsWithinLimits takes an int and compares it with both limits, inclusively. IsDefaultWithinLimits applies the same test to the remembered default. ClampToLimits returns the nearest allowed value, which suits a caller that wants to offer a number remembered from earlier use under a range that has since become narrower.

To support the default check, the setter also keeps the int in a nullable field. I assign that field after DefaultValueWorker, not before it. If the base refuses the assignment by throwing, the remembered number then still matches the last default that was accepted. Reading the value back out of DefaultValueWorker would avoid the second copy, but that depends on what the base returns when nothing has been set, and a nullable int in this class states that case plainly. If some base member can replace the default by another route, the copy would not follow it; that still has to be checked, though the typed setter here is probably the normal way in.

Take limits 1 and 10 with DefaultValue set to 25. Today the object accepts all three numbers and offers nothing that reveals the mismatch. With the new members, AreLimitsOrdered is true, IsDefaultWithinLimits is false, and ClampToLimits(25) returns 10. Assigning 10 to DefaultValue then turns the default check true. If the caller raises UpperLimit to 30 instead, the check also turns true with the default still at 25, because it is computed from the current limits each time and not stored.

Now take limits 10 and 1. The constructor keeps them as they are, today and afterwards. AreLimitsOrdered is false, and IsWithinLimits(5) is false because 5 is below 10; in fact no int can satisfy both comparisons. ClampToLimits has no honest answer here: checking the lower bound first would give 10 and checking the upper first would give 1, both outside the range. I therefore let it throw InvalidOperationException, and its summary says so. The other three queries never throw for reversed limits.

Two smaller cases need a decision. With no default given, IsDefaultWithinLimits returns true, since there is nothing to object to; that holds even for reversed limits, which AreLimitsOrdered covers separately. With equal limits, say 5 and 5, the range is ordered and contains exactly one value. The full Int32 range needs no special handling, as plain comparisons cannot overflow. The queries consider the two limits only, and the summary of IsWithinLimits says so, because the numeric base class probably has further rules of its own about acceptable input.

Nothing that callers use today changes shape. The prompt event code keeps a PromptIntegerOptions in a private field and takes one as a parameter, and neither is affected by extra members. The comments do need attention: the file header should mention that the default is now remembered here as well, and the summaries of the limit-taking constructor and of DefaultValue should point to the queries while still stating that nothing is rejected on the way in.

Tests should pin the inclusive bounds: for 1 to 10, both 1 and 10 fit while 0 and 11 do not, and clamping 0 and 11 gives 1 and 10. They should show that the default check follows later limit changes, that it is true before any default is set, and that reversed limits are still accepted by the constructor, read back unchanged, and make only the clamping call throw.

@@ -2,7 +2,9 @@
  * Holds integer prompt settings: a default value handed to the base through DefaultValueWorker,
  * and lower and upper limits kept in this class. The constructors that take no limits start from
  * the full Int32 range. The limit properties read and write their fields directly, and the setters
- * here make no throwIfReadOnly call.
+ * here make no throwIfReadOnly call. The default is also remembered here as an int, so that it can
+ * be compared with the limits. Reversed limits or a default outside them are reported by the query
+ * members only; no constructor or setter here rejects them.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
   {
     /// <summary>
     /// Stores both limits exactly as passed; the two values are not compared or swapped.
+    /// AreLimitsOrdered tells afterwards whether they form a usable range.
     /// </summary>
     public PromptIntegerOptions(string messageAndKeywords, string globalKeywords, int lowerLimit, int upperLimit) : base(messageAndKeywords, globalKeywords)
     {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Write-only. The int goes straight to DefaultValueWorker without a read-only check here and
-    /// without being tested against the limits.
+    /// without being tested against the limits. It is also remembered for IsDefaultWithinLimits,
+    /// which makes that test on request.
     /// </summary>
     public int DefaultValue
     {
@@ -59,7 +63,20 @@
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1692, "Teigha::EditorInput::PromptIntegerOptions::DefaultValue::set", new LogData(value)))
         {
           DefaultValueWorker = (value);
+          m_defaultValue = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tests the int last given through DefaultValue against the limits as they stand now. True when
+    /// no default has been given, since there is nothing to object to.
+    /// </summary>
+    public bool IsDefaultWithinLimits
+    {
+      get
+      {
+        return !m_defaultValue.HasValue || IsWithinLimits(m_defaultValue.Value);
       }
     }
 
@@ -93,6 +110,50 @@
       }
     }
 
+    /// <summary>
+    /// False when LowerLimit is greater than UpperLimit, in which case no int lies in the range.
+    /// </summary>
+    public bool AreLimitsOrdered
+    {
+      get
+      {
+        return m_lowerLimit <= m_upperLimit;
+      }
+    }
+
+    /// <summary>
+    /// Both limits belong to the range. Only the two limits are looked at, no other prompt setting.
+    /// </summary>
+    public bool IsWithinLimits(int value)
+    {
+      return value >= m_lowerLimit && value <= m_upperLimit;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies in the range, otherwise the limit nearest to it.
+    /// Throws InvalidOperationException when LowerLimit is greater than UpperLimit, because then
+    /// there is no allowed value to return.
+    /// </summary>
+    public int ClampToLimits(int value)
+    {
+      if (!AreLimitsOrdered)
+      {
+        throw new InvalidOperationException("LowerLimit is greater than UpperLimit.");
+      }
+      if (value < m_lowerLimit)
+      {
+        return m_lowerLimit;
+      }
+      if (value > m_upperLimit)
+      {
+        return m_upperLimit;
+      }
+      return value;
+    }
+
+    // The int last given through DefaultValue; null until one has been given.
+    int? m_defaultValue;
+
     int m_lowerLimit;
 
     int m_upperLimit;
